Decoding a session list reply throws when the body is valid JSON of the wrong shape, such as a bare array or a `code` sent as text. The documented outcome for an unusable reply is null, so callers should get null here too, including for list entries that are not objects.

The decoder promises null for a missing or non-integer `code`, but it only keeps that promise for an object root whose `code` is absent or a number. `TryGetProperty` and `TryGetInt32` on a `JsonElement` return false when the property is absent or the number does not fit. When the element is of the wrong kind, they throw an InvalidOperationException instead. The comment on the parse call says the catch turns a JsonException into null, and an InvalidOperationException is not one of those, so it escapes to the caller. `FetchSessions` returns a nullable response, so null is the failure its callers are probably prepared for.

Take the body `{"code":"0"}`. Today it parses, `code` is found, and `TryGetInt32` throws on the string. With a check that the element is a number, the decode returns null. The body `[]` fails one step earlier, at the `code` lookup on an array root, and a root check makes that null as well. `{"code":1.5}` already gives null and `{"code":0}` still passes the check; neither changes.

List entries need the same care. An entry such as `42` goes straight into `KimiSnapshotResponse.Text`, and whether that helper tolerates a non-object still has to be checked. If it does not, the lookup of `id` throws in the same way. Testing the kind at the top of the item decoder settles it either way: the entry counts as undecodable, just like one with an empty `id`, and by the documented rule that makes the whole reply null.

I could catch InvalidOperationException too, but that would also hide real programming mistakes, and `metadata` is already handled by testing `ValueKind` before reading from it. I follow that pattern and bring both summaries in line. Tests should pin null for an array root, a null root, `code` as a string and as null, and an `items` array holding a number, plus a normal reply that still decodes.

@@ -26,11 +26,15 @@
     string? Status = null)
 {
     /// <summary>
-    /// Decodes one list entry. Returns null when `id` is missing or empty;
-    /// other fields are optional and fall back to null.
+    /// Decodes one list entry. Returns null when the entry is not a JSON
+    /// object or its `id` is missing or empty; other fields are optional
+    /// and fall back to null.
     /// </summary>
     internal static KimiServerSessionItem? Decode(JsonElement element)
     {
+        // Property lookups throw on anything but an object, so a stray number, string or null in
+        // the list is turned away before the first one.
+        if (element.ValueKind != JsonValueKind.Object) return null;
         string? id = KimiSnapshotResponse.Text(element, "id");
         if (string.IsNullOrEmpty(id)) return null;
         // A `metadata` that is not an object leaves `cwd` null instead of failing the item.
@@ -55,8 +59,9 @@
 /// <summary>
 /// Result of `GET /api/sessions`. The wire returns
 /// `{ code, data: { items, has_more? } }`. Bodies over 2 MiB, invalid
-/// JSON, a missing or non-integer `code`, a non-array `items` or any
-/// item without an id make the whole decode return null.
+/// JSON, a root that is not an object, a missing or non-integer `code`,
+/// a non-array `items` or any item that is not an object or has no id
+/// make the whole decode return null.
 /// </summary>
 public sealed record KimiServerSessionsResponse(
     int Code,
@@ -73,9 +78,13 @@
             // MaxDepth 64 makes deeper nesting throw a JsonException, which the catch below turns
             // into null.
             using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 64 });
-            // `code` must be an int; missing or out-of-range collapses to null.
+            // Valid JSON can still have the wrong shape. The element accessors then throw an
+            // InvalidOperationException, not a JsonException, so the kinds are checked first.
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
+            // `code` must be an int; missing, non-numeric or out-of-range collapses to null.
             // A missing or non-object `data` yields an empty list.
             if (!document.RootElement.TryGetProperty("code", out var codeEl) ||
+                codeEl.ValueKind != JsonValueKind.Number ||
                 !codeEl.TryGetInt32(out var code)) return null;
             // Stays empty when `data` is missing or not an object, so a reply with only `code`
             // decodes to zero sessions.
